When the player gains a level, the experience bar at the bottom of the HUD jumps straight back to near empty. The new level's XP is far below the old fill, so the level-up reads as the bar being reset rather than completed. The bar should first ease up to full width and show the old level as finished, then start from empty and ease up to the player's progress in the new level. Any other drop in XP that does not come with a level gain should still show at once.

The XP bar in RenderUtilities works out a pixel target, targetRenderXP, as CurrentEXP over TargetEXP times MaxBarWidth (752). It then moves _renderXP toward that target. When _renderXP is below the target it rises at max(120, 4 × gap) pixels per second. When it is above the target it is set to the target at once. The bar is drawn with a source width of _renderXP, so the fill is cropped rather than scaled.

That one-way easing is fine while XP only grows inside a level. A level gain, though, almost always makes targetRenderXP fall: CurrentEXP drops to the leftover amount and TargetEXP rises. The drop lands in the snap-down branch. The bar goes from nearly full to nearly empty in one frame and never reaches the end, so it looks like a reset rather than a completed level. That is the gap I want to close.

First I need to tell a level gain apart from any other fall in the fraction. A drop in targetRenderXP alone is not enough, because XP lost without a level change should keep snapping, and that is what the existing comment promises. The clearest signal in this code is TargetEXP itself: the requirement for the next level rises when a level is gained. I considered UnallocatedAbilityPoints, which the level-up banner already watches. But points can also be spent or granted in other ways, and the banner only cares whether any are unspent, so it says nothing exact about the XP bar. I use TargetEXP instead.

So I keep the previous frame's TargetEXP in a new field, _lastTargetEXP, and a flag, _xpRollover. Its integer type is probably int, and I store it as float so the comparison with the current value works without a cast. Both fields are private, so nothing outside the class changes. The constructor seeds _lastTargetEXP from the player right after _player is assigned. Without that, the first frame would compare against zero and start a rollover nobody earned.

Each frame, after targetRenderXP is computed, a TargetEXP above the stored value sets _xpRollover, and the stored value is updated. While the flag is set, the easing aims at MaxBarWidth instead of targetRenderXP. The existing rate formula still applies, now measured against whichever target is active. The snap-down check then compares against that same active target. In rollover it only trims an overshoot past 752, so the source rectangle never grows past the bar. Outside rollover it behaves exactly as before: it snaps straight to the new value, and it still trims overshoot from the easing step.

The restart has to happen at the right moment. If I reset _renderXP to zero in the same frame it reaches 752, the full bar would never be drawn. Instead the check runs at the top of the block, before easing. If a rollover is in progress and _renderXP already reached MaxBarWidth on the previous frame, _renderXP goes to 0 and the flag clears. Then the normal easing toward targetRenderXP starts in that same frame. So the full bar is shown for exactly one frame, and the new level fills from empty.

An example makes this concrete. Say the player is at 950 of 1000, so the target is 714 and the bar has settled there. Then a level gain leaves 50 of 2000, and the target becomes 18. Today _renderXP snaps to 18 in one frame. With the new logic the rollover starts and the gap to 752 is 38. At 60 fps the first step is (1/60) × max(120, 152), about 2.5 pixels, truncated to 2. After that the bar climbs about 2 pixels per frame until it clamps at 752. On the next frame it resets to 0, and from there it rises to 18 at the 120 px/s floor, again about 2 pixels per frame. A second example: the player loses XP with TargetEXP unchanged, going from 500 to 400 of 1000. The target falls from 376 to 300 and _renderXP snaps to 300 at once, the same as today.

There are a few edge cases. Several levels gained between frames just set the flag once, and one fill-then-restart covers them, which is fine for a HUD. A level gain during an unfinished rollover changes nothing, because the flag is already set. If TargetEXP ever falls, no rollover starts and the bar snaps. If the player levels up while a panel is open, RenderUtilities is not called, so the TargetEXP comparison is deferred too. The rollover then plays when the HUD reappears, which is acceptable and arguably what the player wants to see.

Two comments change. The snap-down comment now says it applies to drops without a level gain and trims overshoot of the active target. The header's description of the experience bar mentions the fill-then-restart behaviour. The comment on the rate formula stays true, since the formula is unchanged and only its target can differ.

A test would drive the HUD with a stub player. It should hold TargetEXP steady and check that a fall in CurrentEXP snaps _renderXP at once. Then it should raise TargetEXP while lowering CurrentEXP and check four things: _renderXP climbs to exactly 752, stays there for one frame, drops to 0 on the next frame, and then eases up to the new target. A third case should build the HUD for a player who already has a nonzero TargetEXP and confirm that no rollover starts on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD: a bottom-left frame with a shader-driven life bubble, an easing
- * experience bar and a level-up banner, plus a fading name with either a lifebar or a context-tip
+ * experience bar (which fills out the old level before restarting on a level gain) and a level-up
+ * banner, plus a fading name with either a lifebar or a context-tip
  * panel for the player's current target, and an animated save icon while saving. Render opens the
  * renderer's batch and draws these pieces only while no panel is visible, then calls base.Render
  * and closes the batch. RenderUtilities ends that batch to draw with a custom effect and then
@@ -48,6 +49,18 @@
 		private bool _levelUpSpriteAnimationStarted;
 
 		/// <summary>
+		/// TargetEXP seen on the previous frame; a rise means the player gained a level. Stored as
+		/// float so it compares directly with the player's value.
+		/// </summary>
+		private float _lastTargetEXP;
+
+		/// <summary>
+		/// Set while the XP bar is finishing the previous level: it eases to full width, then
+		/// restarts from empty and eases up to the new level's value.
+		/// </summary>
+		private bool _xpRollover;
+
+		/// <summary>
 		/// All assets are loaded through the singleton game's content manager, so the game must
 		/// exist before a HUD is built.
 		/// </summary>
@@ -55,6 +68,8 @@
 		{
 			_game = BrimstoneGame.SingletonReference;
 			_player = player;
+			// Seeded so the first frame does not mistake the starting requirement for a level gain.
+			_lastTargetEXP = _player.TargetEXP;
 			_hudTexture = _game.Content.Load<Texture2D>( "hudset" );
 			_perlinTexture = _game.Content.Load<Texture2D>( "perlinnoise" );
 			_lifeBubbleEffect = _game.Content.Load<Effect>( "lifebubble" );
@@ -285,18 +300,36 @@
 			// Percent of progress bar to render based on the player's xp
 			int targetRenderXP = (int)( (float)_player.CurrentEXP / _player.TargetEXP * MaxBarWidth );
 
+			// A higher TargetEXP than last frame means a level was gained; the bar finishes the
+			// old level before showing progress in the new one.
+			if( _player.TargetEXP > _lastTargetEXP )
+			{
+				_xpRollover = true;
+			}
+			_lastTargetEXP = _player.TargetEXP;
+
+			// The full bar was drawn last frame, so restart from empty for the new level.
+			if( _xpRollover && _renderXP >= MaxBarWidth )
+			{
+				_renderXP = 0;
+				_xpRollover = false;
+			}
+
+			// While rolling over, the bar eases toward full width instead of the new value.
+			int easeTargetXP = _xpRollover ? MaxBarWidth : targetRenderXP;
+
 			// Eases upward at max(120, 4 × remaining gap) px per second: at 60 fps, a 400 px gap
 			// advances about 26 px this frame and a 20 px gap about 2 px.
-			if( _renderXP < targetRenderXP )
-			{
-				_renderXP += (int)( time.ElapsedGameTime.TotalSeconds * Math.Max( 120f, ( targetRenderXP - _renderXP ) * 4f ) );
-			}
-
-			// Snaps down at once when the target shrinks, and trims any overshoot from the step
-			// above.
-			if( _renderXP > targetRenderXP )
-			{
-				_renderXP = targetRenderXP;
+			if( _renderXP < easeTargetXP )
+			{
+				_renderXP += (int)( time.ElapsedGameTime.TotalSeconds * Math.Max( 120f, ( easeTargetXP - _renderXP ) * 4f ) );
+			}
+
+			// Snaps down at once when the target shrinks without a level gain, and trims any
+			// overshoot from the step above.
+			if( _renderXP > easeTargetXP )
+			{
+				_renderXP = easeTargetXP;
 			}
 
 			// Source width equals _renderXP, so the fill is cropped from the left of the texture
